The seven-day accumulated reward data can only say whether a day is on the pending list. A day the player has not reached therefore looks the same as a claimed one, and a claimed day stays pending until the server sends its info again. Callers should be able to learn whether a day is unreached, claimable or claimed, and whether and how many rewards are waiting. They should also be able to record a confirmed claim. A confirmation for another turn, or for a day that is not pending, should be logged and change nothing. Existing queries must keep their present answers.

The accumulated reward side of this class holds three pieces of data: the turn the player can claim from, a list of days still pending, and a reward configuration per turn. The only per-day question it answers is HasGetReward, which returns the negation of Contains on the pending list. Its own comment admits the weakness: it is true for any day not in that list, including days that were never offered. A yes from it therefore does not mean that the player has claimed anything.

Take 9 signed days at turn 2 with days 2 and 5 pending. CurrentAccumulatedDay compares 9 with 14, falls through to the modulo and gives 2. HasGetReward returns true for day 1, which is right, and also true for day 3, which the player has not reached. It returns false for day 2 and for day 5 alike, although only day 2 can be claimed at that moment. Two answers have to cover three situations, so a caller must join the progress value and the pending list itself.

The second gap is in time. UpdateSignIn handles a successful daily check-in, but there is no counterpart for a successful accumulated claim. The panel sends a claim request carrying CurrentTurnToGetReward and a day id, yet this class offers no way to say that the claim went through. The pending list is private, so until the next info message HasGetReward keeps answering false for a day that has just been claimed.

I want one query that returns a state per day, in the same spirit as the state each daily entry already carries. Four values are enough: none, not reached, can get, has got. I nest the enum inside SigninData because it only makes sense together with this cache, and nesting avoids a clash with any type of the same name in the surrounding namespace.

The order of the checks matters. A missing turn or a day outside 1 to 7 comes first and gives None. Next comes the comparison with CurrentAccumulatedDay, so a day ahead of the player is NotReached whether or not the server lists it as pending. Only for a reached day does the pending list decide between CanGet and HasGot. This way it does not matter whether the server puts future days of the turn on the pending list or only reached ones; both conventions lead to the same states.

With the example above, day 1 becomes HasGot, day 2 CanGet, and days 3 and 5 are both NotReached. The number of waiting rewards is 1, even though the pending list has two members. Counting the list directly would give 2 and light up a hint for something the player cannot claim yet, which is why the count walks the seven days through the state query instead. Walking the days also means that a day listed twice is still counted once.

The turn check is not optional. If the turn is 0 and 3 days are signed, CurrentAccumulatedDay compares 3 with 0 and returns 7, so without a guard every day would look reached and, with an empty pending list, claimed. GetCurrentAccumulatedRewards already has the right rule: the turn must be at least 1 and no greater than the number of configured turns. I move that condition into a small private helper and use it in both places, so the reward list and the states cannot disagree about whether a turn exists.

I considered changing HasGetReward so that unreached days return false. The sign-in panel already calls it and assigns the result per day, so a different answer would alter what the panel shows, probably in combination with its own progress check. It is safer to leave it exactly as it is and let the new query build on it. The same goes for CurrentAccumulatedDay: its literal sevens become a shared constant of the same value, so 9 signed days at turn 2 still give 2.

For recording a claim I follow the pattern of UpdateSignIn: a public static method called after the server confirms. It takes the turn and the day as plain integers, because those are the two values the claim request is built from, and I do not want to rely on the layout of a reply message. It removes the day from the pending list and returns true, after which both HasGetReward and the new state query report it as claimed. In the example, confirming turn 2 and day 2 drops the waiting count from 1 to 0 and leaves day 5 pending.

A confirmation can also arrive late. If a fresh info message has moved the player to turn 3 while a reply for turn 2 is still on its way, removing the day would wipe out a pending reward of the wrong turn. So a turn that differs from the current one is logged through Debug.LogError and ignored. A day that is not pending gets the same treatment, which also covers a confirmation handled twice. In both cases the method returns false and the list is untouched.

I do not make the method insist that the day has been reached. The server has already accepted the claim by then, and the client should not argue with it over its own arithmetic. If that odd case occurs, the day leaves the pending list and its state stays NotReached until the signed count catches up, at which point it reads HasGot. It never becomes claimable a second time.

One comment needs care. The summary on SetSigninInfo says the message's lists are stored by reference and that a later ClearSigninCache empties those same objects. Recording a claim now removes an element from the message's pending list as well, so the summary has to mention it. Copying the lists would avoid the sharing, but it would also change how every list here is held, and nothing in this need calls for that.

There is a limit I state in the summary of the state query. The pending list does not tell which days carry a reward, so a reached day without one reads HasGot. Callers should therefore ask about days that come from the current turn's rewards. I also assume that the day ids count from 1 to 7 on the same scale as CurrentAccumulatedDay, which the panel's use of both suggests, but it still has to be checked against the server's configuration.

The yes-or-no query for a waiting reward takes no parameters and returns a bool, the same shape as NeedToSign, which the welfare entry already receives as a delegate, so it can be wired up there later. Tests should pin the four states with 9 signed days at turn 2, the None result at turn 0 and for days 0 and 8, and the count of 1 with an unreached day pending. They should also cover a successful claim, a repeated one and one for the wrong turn, and assert that HasGetReward still returns true for an unreached day that is not pending.

@@ -5,7 +5,9 @@
  * check-in dates, and the player's VIP level read from VIPData. UpdateSignIn advances the signed
  * count after a successful check-in and recomputes only the matching entry. Separate fields track
  * the seven-day accumulated reward cycle: the reward turn to claim, the days still pending, and
- * the reward configuration for each turn.
+ * the reward configuration for each turn. GetAccumulatedRewardState combines them with the
+ * signed-day count into one state per day, and UpdateAccumulatedReward takes a day off the pending
+ * list after a successful claim.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
 
 namespace PrideLor.Client.Logic.Signin {
     public class SigninData {
+        /// <summary>
+        /// State of one day's accumulated reward within the current seven-day turn.
+        /// </summary>
+        public enum AccumulatedRewardState {
+            /// <summary>
+            /// There is no current turn, or the day lies outside 1 to 7.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The player has not signed enough days in this turn yet.
+            /// </summary>
+            NotReached,
+            /// <summary>
+            /// The day is reached and its reward is still pending.
+            /// </summary>
+            CanGet,
+            /// <summary>
+            /// The day is reached and no longer pending.
+            /// </summary>
+            HasGot,
+        }
+
+        private const int DAYS_PER_TURN = 7;
+
         public static List<SigninParam> m_SigninParamList = new List<SigninParam>();
         /// <summary>
         /// The server's current time as of the last info message. It does not advance on its own.
@@ -45,7 +71,23 @@
                 // Caps at 7 once the signed count reaches turn times 7, otherwise takes the count
                 // modulo 7. Example: 10 signed at turn 1 gives 7; 10 signed at turn 2 gives 10 % 7
                 // = 3.
-                return (int)AlreadySigned >= CurrentTurnToGetReward * 7 ? 7 : (int)AlreadySigned % 7;
+                return (int)AlreadySigned >= CurrentTurnToGetReward * DAYS_PER_TURN ? DAYS_PER_TURN : (int)AlreadySigned % DAYS_PER_TURN;
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the current turn whose reward can be claimed now. Pending days that
+        /// the player has not reached are not counted.
+        /// </summary>
+        public static int RewardsToGetCount {
+            get {
+                int count = 0;
+                for (int day = 1; day <= DAYS_PER_TURN; day++) {
+                    if (GetAccumulatedRewardState(day) == AccumulatedRewardState.CanGet) {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -58,7 +100,8 @@
 
         /// <summary>
         /// The message's lists are stored by reference, so a later ClearSigninCache empties those
-        /// same list objects. VIPData must already hold the VIP info for signed entries to resolve
+        /// same list objects, and UpdateAccumulatedReward removes claimed days from the message's
+        /// own pending list. VIPData must already hold the VIP info for signed entries to resolve
         /// to full or partial.
         /// </summary>
         public static void SetSigninInfo(GameMsg_S2C_GetCheckInInfoResult msg) {
@@ -92,6 +135,25 @@
             } else {
                 UnityEngine.Debug.LogError("Can't find id in DailyAwards");
             }
+        }
+
+        /// <summary>
+        /// Call after the server confirms an accumulated reward claim, with the turn and day that
+        /// were requested. Returns true when the day was pending and is now taken off the list. A
+        /// confirmation for another turn, or for a day that is not pending, changes nothing and
+        /// gives false plus a log.
+        /// </summary>
+        public static bool UpdateAccumulatedReward(int turn, int day) {
+            if (turn != m_currentRewardTurn) {
+                // The info may have been reloaded for a new turn while the reply was on its way.
+                Debug.LogError("Accumulated reward turn doesn't match. Turn:" + turn + ", Current:" + m_currentRewardTurn);
+                return false;
+            }
+            if (m_rewardsToGet.RemoveAll(pending => pending == day) == 0) {
+                Debug.LogError("Accumulated reward is not pending. Turn:" + turn + ", Day:" + day);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -183,7 +245,7 @@
         /// </summary>
         public static List<CheckInAccumulatedReward> GetCurrentAccumulatedRewards() {
             List<CheckInAccumulatedReward> rewards = null;
-            if (m_currentRewardTurn >= 1 && m_currentRewardTurn <= m_accumulateConfig.Count) {
+            if (HasCurrentTurn()) {
                 rewards = m_accumulateConfig[m_currentRewardTurn - 1];
             }
 
@@ -195,7 +257,43 @@
             return !m_rewardsToGet.Contains(day);
         }
 
+        /// <summary>
+        /// Example with 9 days signed at turn 2, which is 2 days into the turn, and days 2 and 5
+        /// pending: day 1 is HasGot, day 2 is CanGet, days 3 to 7 are NotReached. Days 0 and 8 are
+        /// None. The pending list does not tell which days carry a reward, so a reached day without
+        /// one also gives HasGot. Ask only for days offered by GetCurrentAccumulatedRewards.
+        /// </summary>
+        public static AccumulatedRewardState GetAccumulatedRewardState(int day) {
+            // Without a current turn CurrentAccumulatedDay can still be 7, so check the turn first.
+            if (!HasCurrentTurn() || day < 1 || day > DAYS_PER_TURN) {
+                return AccumulatedRewardState.None;
+            }
+            // The server may list days ahead of the player as pending; they can't be claimed yet.
+            if (day > CurrentAccumulatedDay) {
+                return AccumulatedRewardState.NotReached;
+            }
+            if (HasGetReward(day)) {
+                return AccumulatedRewardState.HasGot;
+            }
+            return AccumulatedRewardState.CanGet;
+        }
+
+        /// <summary>
+        /// True if any accumulated reward of the current turn can be claimed now. The daily
+        /// check-in itself is covered by NeedToSign.
+        /// </summary>
+        public static bool NeedToGetReward() {
+            return RewardsToGetCount > 0;
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// True when the turn to claim is one of the configured turns, counted from 1.
+        /// </summary>
+        private static bool HasCurrentTurn() {
+            return m_currentRewardTurn >= 1 && m_currentRewardTurn <= m_accumulateConfig.Count;
+        }
 
         /// <summary>
         /// Runs after all fields are set, because each entry's state reads the signed count and
